The typed lists let callers read an item by its key (a parameter's name, an institution's or programme's id, or a check's ID), but not write one back by key. Because the items are structs, changing one means searching for its position by hand and writing the copy back through the position indexer. A miss also cannot be told apart reliably from a stored item whose key field is empty.

Each of the four lists should let callers find an item's position by key and test whether a key is present. Assigning through the key indexer should replace the matching item, or add the value when no item matches.

Each of the four list classes (ParameterLista, IntezmenyLista, SzakLista, HDefLista) follows the same pattern. It has a typed Add, a Remove by position, a Remove by key, a read-write indexer by position, and a read-only indexer by key. The stored items are structs. So the value returned by either indexer is a copy, and changing a property on it does nothing to the list. The only way to write a change back is the int indexer's setter. To update an item known only by its key, a caller must first find its position, and nothing public returns one.

The search already exists in two places in every class. Remove by key has a for loop that records the first matching position and breaks. The key indexer's getter has a foreach loop that returns the first matching item. Neither exposes the position. A caller who wants to change the Ertek of the parameter named "b" has to loop over the list, compare Nev, remember i, build the new struct and assign lista[i]. That repeats the loop the class already contains.

The key indexer's miss handling has a related gap. On a miss it returns default(Parameter), default(Intezmeny), default(Szak) or default(HDef). The comments suggest using a null Nev or null ID as the sign of a miss. That stops working when an item with a null name is actually stored, which ParameterLista.Add(string, object) and HDefLista.Add with a null id both allow. For Intezmeny and Szak the miss value has key 0. An item whose key really is 0 produces the same result. A caller has no clean way to ask whether the key is present at all.

I plan to give each list a public IndexOf by its key that returns the first matching position or -1. I also add Contains, which is just IndexOf(key) > -1, and a setter on the key indexer built on IndexOf. Remove by key is then reduced to calling IndexOf and RemoveAt. That keeps the "first match wins" rule for Remove, Contains and the setter in one loop per class instead of spread across three members. The key indexer's getter can stay exactly as it is. Its foreach returns the same first match that IndexOf finds, so there is no reason to touch it.

For the setter, the question is what to do when no item matches. Doing nothing silently would lose the caller's data. Throwing would be unlike the rest of these classes, which tolerate bad input: Remove(int) ignores out-of-range positions and the key getter returns a default. Appending fits the in-place, forgiving style of the class and makes the setter a natural "put". The rule is: replace the first item whose key matches, otherwise call List.Add(value). Only the first match is replaced, which mirrors Remove by key. Duplicates later in the list stay as they are.

I also considered forcing the value's key field to equal the indexer argument before storing it. That works for Parameter, Intezmeny and HDef. It does not work cleanly for SzakLista, whose key indexer takes a float while Sorszam is an int, so 4.5f would have to be truncated or rejected. I would rather keep all four classes uniform and store the value exactly as given. The doc comment will say that the argument only selects which item is replaced. If the value carries a different key, later lookups by the old key will miss it. Assigning through the key indexer should store nothing the caller did not write.

Overload resolution needs care in the two classes keyed by float. IntezmenyLista and SzakLista already have both this[int] and this[float], and Remove(int) and Remove(float). The new setter follows the same rule as the getter: lista[2f] = x goes through the key, while lista[2] = x still replaces the third item by position. IndexOf and Contains each have only the float overload. CollectionBase implements IList.IndexOf and IList.Contains explicitly, so they are not public members of the class. So IndexOf(100500) with an int literal simply widens to float and searches by key, and there is no trap like the one Remove has. SzakLista's comparison stays Sorszam == sorszam with the int widened to float, the same as today's Remove(float).

The float key of Intezmeny keeps its existing weakness. Above 16,777,216 distinct ids can collapse onto the same float. IndexOf uses exact float equality just as the present loop does, so it inherits that limit without making it worse. The comment on the field already describes it, so I leave it alone.

A worked example for ParameterLista: start with ("a", 1) and ("b", 2). Today lista["c"] returns a Parameter with Nev null and Ertek null, and there is no way to write by name. With the new lines, IndexOf("b") returns 1 and Contains("c") returns false. Assigning lista["b"] = new Parameter("b", 5) replaces position 1, so Count stays 2 and lista[1].Ertek is 5. Assigning lista["c"] = new Parameter("c", 3) finds no match and appends, so Count becomes 3 and IndexOf("c") returns 2. Remove("a") still removes only position 0, exactly as before.

For IntezmenyLista: a list holding one record with Azonosito 100500 gives IndexOf(100500f) = 0 and Contains(1f) = false. Today lista[1f] returns a record with Azonosito 0 and OM_fin 0, which could be confused with a stored record whose id is 0. Contains removes that ambiguity. Assigning lista[100500f] = updated replaces position 0. Assigning lista[100500] = updated goes to the int indexer, and CollectionBase then throws ArgumentOutOfRangeException as it does today.

Existing behaviour must not shift. Remove by key still removes only the first match, still compares ordinally for strings and exactly for floats, and still leaves the list unchanged on a miss. The key getters are not touched. The int indexer, Add, Clear and the + operators are not touched. Code elsewhere in the program builds Intezmeny and Szak values with their constructors, adds them to these lists, and enumerates them with foreach. It also uses Altalanos.PrgHely and Uzen.Hiba. None of that goes near the members I am changing, so it keeps compiling and behaving the same.

Several comments become stale and need fixing. The file header says changes must go back through the int indexer's setter. ParameterLista's key indexer says there is no setter. The Intezmeny, Szak and HDef key indexer comments describe only the getter. Each gets a sentence on the setter's replace-or-append rule, and the header mentions IndexOf, Contains and the writable key indexer. The Remove comments move the "linear, ordinal, first match" wording onto IndexOf, where the loop now lives.

Tests should pin down several things for each list. IndexOf returns the first of duplicate keys and -1 on a miss. Contains agrees with IndexOf. The key setter replaces only the first duplicate and leaves Count unchanged. The key setter appends on a miss and increases Count by one. Remove by key behaves exactly as before. For the float-keyed lists, a test should show that lista[2] = x and lista[2f] = x reach different items. For ParameterLista, storing an item with a null Nev should give Contains(null) = true, while the getter on a missing name still returns a null Nev.

@@ -2,9 +2,11 @@
  * Holds static helpers, message-box wrappers and four typed list classes that store mutable record
  * structs. Altalanos finds the executable's folder and turns database field values into ints; when
  * a conversion fails it reports the error through Uzen's error box and returns 0. Each list class
- * wraps CollectionBase's untyped List and adds typed Add, Remove and indexer members, plus a
- * lookup by one key field of its struct. The stored items are structs, so reading one through an
- * indexer gives a copy, and any change must be written back through the int indexer's setter. The
+ * wraps CollectionBase's untyped List and adds typed Add, Remove and indexer members, plus
+ * IndexOf, Contains and a read-write indexer by one key field of its struct. The stored items are
+ * structs, so reading one through an indexer gives a copy, and any change must be written back
+ * through a setter, either the int indexer's or the key indexer's, which replaces the first item
+ * with that key or appends the value when there is none. The
  * + operators append into the left list in place; they do not build a new list.
  */
 using System;
@@ -193,22 +195,35 @@
             }
 
         /// <summary>
-        /// Searches linearly using ordinal, case-sensitive string equality. Only the first matching
-        /// item is removed; later items with the same name stay, and an unknown name leaves the
-        /// list unchanged.
+        /// Searches linearly using ordinal, case-sensitive string equality and returns the position
+        /// of the first item whose Nev equals paramNev, or -1 when none matches.
+        /// </summary>
+        public int IndexOf( string paramNev )
+            {
+            for ( int i = 0; i < this.List.Count; i++ )
+                {
+                if ( ( ( Parameter )List[ i ] ).Nev == paramNev )
+                    return i;
+                }
+            return -1;
+            }
+
+        /// <summary>
+        /// Tells a miss apart from a stored item whose Nev is null, which the string indexer's
+        /// default result cannot do.
+        /// </summary>
+        public bool Contains( string paramNev )
+            {
+            return IndexOf( paramNev ) > -1;
+            }
+
+        /// <summary>
+        /// Only the first item found by IndexOf is removed; later items with the same name stay,
+        /// and an unknown name leaves the list unchanged.
         /// </summary>
         public void Remove( string paramNev )
             {
-            int index = -1;
-
-            for ( int i = 0; i < this.List.Count; i++ )
-                {
-                if ( ( ( Parameter )List[ i ] ).Nev == paramNev )
-                    {
-                    index = i;
-                    break;
-                    }
-                }
+            int index = IndexOf( paramNev );
 
             if ( index > -1 )
                 List.RemoveAt( index );
@@ -228,7 +243,9 @@
         /// <summary>
         /// Returns the first item whose Nev equals paramNev. When none matches, it returns
         /// default(Parameter), whose Nev and Ertek are both null, so a miss shows up as a null Nev
-        /// rather than an exception. There is no setter; updates go through the int indexer.
+        /// rather than an exception; Contains tells a real miss apart. The setter replaces the
+        /// first matching item, or appends the value when none matches. The value is stored as
+        /// given, so unless its own Nev equals paramNev, later lookups by paramNev miss it.
         /// </summary>
         public Parameter this[ string paramNev ]
             {
@@ -238,6 +255,14 @@
                     if ( i.Nev == paramNev )
                         return ( i );
                 return new Parameter();
+                }
+            set
+                {
+                int index = IndexOf( paramNev );
+                if ( index > -1 )
+                    List[ index ] = value;
+                else
+                    List.Add( value );
                 }
             }
 
@@ -343,22 +368,36 @@
             }
 
         /// <summary>
+        /// Returns the position of the first item whose float Azonosito equals the argument
+        /// exactly, or -1 when none matches. There is no int overload, so IndexOf(5) searches by
+        /// Azonosito as well.
+        /// </summary>
+        public int IndexOf( float azonosito )
+            {
+            for ( int i = 0; i < this.List.Count; i++ )
+                {
+                if ( ( ( Intezmeny )List[ i ] ).Azonosito == azonosito )
+                    return i;
+                }
+            return -1;
+            }
+
+        /// <summary>
+        /// Tells a miss apart from a stored item whose Azonosito is 0.
+        /// </summary>
+        public bool Contains( float azonosito )
+            {
+            return IndexOf( azonosito ) > -1;
+            }
+
+        /// <summary>
         /// Removes the first item whose float Azonosito equals the argument exactly. Pass a float,
         /// as in Remove(5f), to match by Azonosito; an int argument such as Remove(5) binds to
         /// Remove(int) and removes the sixth item instead.
         /// </summary>
         public void Remove( float azonosito )
             {
-            int index = -1;
-
-            for ( int i = 0; i < this.List.Count; i++ )
-                {
-                if ( ( ( Intezmeny )List[ i ] ).Azonosito == azonosito )
-                    {
-                    index = i;
-                    break;
-                    }
-                }
+            int index = IndexOf( azonosito );
 
             if ( index > -1 )
                 List.RemoveAt( index );
@@ -377,6 +416,8 @@
         /// Chosen when the argument is a float: lista[2f] finds the item whose Azonosito is 2. A
         /// miss returns default(Intezmeny), with Azonosito 0, null strings, UtolagFelvett false and
         /// OM_fin 0. These differ from the empty strings, true and -1 that Intezmeny(float) sets.
+        /// The setter replaces the first matching item, or appends the value when none matches;
+        /// lista[2f] = x goes by Azonosito, while lista[2] = x replaces the third item.
         /// </summary>
         public Intezmeny this[ float azonosito ]
             {
@@ -386,6 +427,14 @@
                     if ( i.Azonosito == azonosito )
                         return ( i );
                 return new Intezmeny();
+                }
+            set
+                {
+                int index = IndexOf( azonosito );
+                if ( index > -1 )
+                    List[ index ] = value;
+                else
+                    List.Add( value );
                 }
             }
 
@@ -727,22 +776,32 @@
             }
 
         /// <summary>
+        /// Returns the position of the first item whose Sorszam, widened to float, equals the
+        /// argument, or -1 when none matches.
+        /// </summary>
+        public int IndexOf( float sorszam )
+            {
+            for ( int i = 0; i < this.List.Count; i++ )
+                {
+                if ( ( ( Szak )List[ i ] ).Sorszam == sorszam )
+                    return i;
+                }
+            return -1;
+            }
+
+        public bool Contains( float sorszam )
+            {
+            return IndexOf( sorszam ) > -1;
+            }
+
+        /// <summary>
         /// Takes a float although Sorszam is an int, so the int is widened to float before the
         /// comparison. Remove(5) binds to Remove(int) and deletes by position; pass 5f to delete
         /// the item whose Sorszam is 5.
         /// </summary>
         public void Remove( float sorszam )
             {
-            int index = -1;
-
-            for ( int i = 0; i < this.List.Count; i++ )
-                {
-                if ( ( ( Szak )List[ i ] ).Sorszam == sorszam )
-                    {
-                    index = i;
-                    break;
-                    }
-                }
+            int index = IndexOf( sorszam );
 
             if ( index > -1 )
                 List.RemoveAt( index );
@@ -757,7 +816,8 @@
         /// <summary>
         /// Looks up by Sorszam: szakok[4f] finds the item with Sorszam 4, while szakok[4] returns
         /// the fifth item. A miss returns default(Szak), with 0 in the int fields and null strings,
-        /// not the -1 values and empty strings that Szak(int) sets.
+        /// not the -1 values and empty strings that Szak(int) sets. The setter replaces the first
+        /// matching item, or appends the value when none matches; the value is stored as given.
         /// </summary>
         public Szak this[ float sorszam ]
             {
@@ -767,6 +827,14 @@
                     if ( i.Sorszam == sorszam )
                         return ( i );
                 return new Szak();
+                }
+            set
+                {
+                int index = IndexOf( sorszam );
+                if ( index > -1 )
+                    List[ index ] = value;
+                else
+                    List.Add( value );
                 }
             }
 
@@ -910,21 +978,31 @@
             }
 
         /// <summary>
+        /// Returns the position of the first item whose ID matches exactly, using ordinal,
+        /// case-sensitive comparison, or -1 when none matches.
+        /// </summary>
+        public int IndexOf( string id )
+            {
+            for ( int i = 0; i < this.List.Count; i++ )
+                {
+                if ( ( ( HDef )List[ i ] ).ID == id )
+                    return i;
+                }
+            return -1;
+            }
+
+        public bool Contains( string id )
+            {
+            return IndexOf( id ) > -1;
+            }
+
+        /// <summary>
         /// Removes the first item whose ID matches exactly, using ordinal, case-sensitive
         /// comparison; later duplicates stay.
         /// </summary>
         public void Remove( string id )
             {
-            int index = -1;
-
-            for ( int i = 0; i < this.List.Count; i++ )
-                {
-                if ( ( ( HDef )List[ i ] ).ID == id )
-                    {
-                    index = i;
-                    break;
-                    }
-                }
+            int index = IndexOf( id );
 
             if ( index > -1 )
                 List.RemoveAt( index );
@@ -938,7 +1016,9 @@
 
         /// <summary>
         /// A miss returns default(HDef), with every string null (ID included), both flags false and
-        /// Verzio 0. HDef(string) gives empty strings instead, so a null ID marks a miss.
+        /// Verzio 0. HDef(string) gives empty strings instead, so a null ID marks a miss unless an
+        /// item with a null ID is stored; Contains tells the two apart. The setter replaces the
+        /// first matching item, or appends the value when none matches.
         /// </summary>
         public HDef this[ string id ]
             {
@@ -948,6 +1028,14 @@
                     if ( i.ID == id )
                         return ( i );
                 return new HDef();
+                }
+            set
+                {
+                int index = IndexOf( id );
+                if ( index > -1 )
+                    List[ index ] = value;
+                else
+                    List.Add( value );
                 }
             }
 
